A segment curve whose control points are dragged so that it crosses or doubles back on itself is traced wrongly. At the crossing the trace can turn off into the other strand, so a loop is skipped or run through backwards. The total length, positions by fraction and nearest-point answers then no longer match the curve the user sees. Such curves should be traced from the first control point to the last, in the order the curve really runs, with the whole loop counted in the length. Curves that do not touch themselves must keep exactly the trace they have today.

PointLine gets its path by drawing the curve in white on a scratch bitmap and then walking the lit pixels from curve[0]. The walk clears the pixel it stands on and looks for a lit neighbour. That is sound as long as the curve is a single strand, because there is only one way to go on. The bitmap, however, holds only which pixels are lit. It does not hold which part of the curve lit them.

The trouble starts where two parts of the curve meet. The neighbours are tested in a fixed order, with the pixel below first and the pixel above second, and nothing in that order depends on where the walk came from. A walk heading right across a vertical strand therefore leaves its own strand as soon as it steps onto the shared pixel.

Take a strand along row 20 going right and another part of the same curve running down column 30. When the walk stands on (30,20), the first test is (30,21), which is lit, so it goes down. If the curve was meant to continue right, loop round and come back down column 30, the whole loop is dropped: ptList has no entries for it and len is short by its length.

If the loop comes back from below instead, the same turn sends the walk round the loop the wrong way. It may then slip past the cleared crossing pixel diagonally and still reach the far end. The length looks right in that case, but the order of the loop's pixels is reversed. That matters for choosing a remedy, since comparing lengths or checking the last pixel after the walk would not catch it.

This reaches users because the segment code builds a PointLine from its four curve points and asks it for a position by ratio, and also turns a nearest point back into a fraction. Those answers are only as good as the order in ptList. A marker placed at a given ratio would sit on the wrong part of a looped segment, or could never land on the loop at all.

One remedy would be to teach the bitmap walk a heading and prefer the neighbour that continues it. I decide against that. Strands that meet at a shallow angle share several pixels, the first pass clears them, and the second pass would then need a way to jump the hole. Every such rule also risks changing the staircase handling of ordinary curves.

The spline itself knows its order, so I ask it. GraphicsPath.AddCurve takes the same points as DrawCurve and has the same default tension, and Flatten turns the result into a list of corners in running order. Stepping from corner to corner one pixel at a time gives entries of the same kind as the walk produces: a pixel, and a step of 1 or 1.4142. The start pixel is left out here too, so the first entry has the same meaning in both cases.

I do not want to use this for every curve. The pixels from stepping between rounded corners may differ here and there from the ones the drawing routine lights, and each difference would shift len and every fraction a little. The requirement is that plain curves stay as they are. So the followed course first serves only to decide: if it touches itself it becomes ptList, otherwise the bitmap is drawn and walked with the same calls as now.

Touching has to mean more than sharing a pixel. Two diagonal strands can cross without any pixel in common, and two strands running side by side already let the walk hop across. I therefore treat the curve as touching itself when a pixel lies on or directly beside one that was passed at least ten steps earlier. The ten steps keep corners and ordinary bends from counting, since neighbouring entries are always close together. A very narrow hairpin does count, which is right, because its two sides really do touch near the tip.

The check stays cheap. It feeds entries into a HashSet ten steps behind the current one and looks up nine pixels per entry. Ordinary curves pay for this on top of the bitmap, while curves that touch themselves no longer need a bitmap at all. The field maxPix then stays 0 for them, which is harmless because it bounds only searchPath, but its comment has to say so.

For a plain case, the points (10,10), (40,10), (70,10), (100,10) give a straight row. Every entry is ten pixels away from the one ten steps earlier, so nothing touches, the bitmap walk runs, and len is 90 as before. For a folded case, (10,10), (60,10), (30,10), (80,10), the present walk sees one lit row and goes straight along it for about 70 steps. Following the spline goes out to 60, back to 30 and on to 80, so len becomes 130. That is a visible change, but it is the true course of that curve, and the request is for the whole course to count.

A pixel at a crossing now appears in ptList once per pass. getQuotient stops at the first match, so a point exactly on the crossing is read as the first pass. That is a reasonable answer to an ambiguous question, and a point alone cannot settle it better. I only spell it out in the comment. The signature and the result for all other points stay the same.

A closed curve, whose last point lies on its first, is covered too. Its start pixel is not in the list, but the first entry is directly beside it, so the returning end is recognised once the ring is longer than ten steps. Below that size the old walk remains, and a ring of so few pixels is hardly something anyone can aim at. The help points need no special care, because they are taken from ptList by index or fall back to the control points.

A test should pin down the looped case with (10,50), (90,50), (50,10), (50,90). The last entry, shifted by offset, must be (50,90), and the entries for (90,50) and (50,10) must both be present and in that order. The corners of the flattened spline include the control points, so those pixels are exact. The folded row should give 130, and a plain bend should be compared entry by entry with what the bitmap walk returns. Every two successive entries should also be direct neighbours, with 1.4142 only where both coordinates change.

@@ -1,7 +1,8 @@
 /*
  * Traces a drawn curve into a pixel-by-pixel path and lets a linked run of track segments be
  * shifted along that path. PointLine draws four control points as a cardinal spline on a scratch
- * bitmap. It walks the lit pixels from the first point into ptList, with a step length for each
+ * bitmap and walks the lit pixels from the first point. A curve that crosses or touches itself is
+ * followed along the spline instead. Either way ptList takes the pixels, with a step length for each
  * pixel and a running total in len. It then answers hit tests, nearest-point, position-by-fraction
  * and fraction-by-point queries, all mapped to world coordinates through offset. CMovingSegments
  * checks that a selected run of CSegment objects forms one gap-free chain, finds its neighbours
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Security.Policy;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using TwinCAT.Ads;
 using dravivio;
 
@@ -43,8 +45,8 @@
         public double len;
         private Size wh;
         /// <summary>
-        /// Pixel count of the scratch bitmap, used as the upper bound on how many steps the trace
-        /// may take.
+        /// Pixel count of the scratch bitmap, used as the upper bound on how many steps searchPath
+        /// may take. Stays 0 for a curve that touches itself, because that one needs no bitmap.
         /// </summary>
         private long maxPix;
         private Point[] curve;
@@ -55,6 +57,11 @@
         /// being found.
         /// </summary>
         private int cnt;
+        /// <summary>
+        /// Number of steps that must lie between two pixels of the curve before their being close
+        /// together counts as the curve touching itself. Keeps corners and normal bends out.
+        /// </summary>
+        private const int touchGap = 10;
         // reduce numbers in curve, can be removed without lines must skip 
         private const int skip = 0; 
 
@@ -73,15 +80,25 @@
             
             curve = new Point[] { new Point(_curve[0].X - offset.X, _curve[0].Y - offset.Y), new Point(_curve[1].X - offset.X, _curve[1].Y - offset.Y), new Point(_curve[2].X - offset.X, _curve[2].Y - offset.Y), new Point(_curve[3].X - offset.X, _curve[3].Y - offset.Y) };
 
-            var bmp = new Bitmap(wh.Width, wh.Height);
-            maxPix = bmp.Width * bmp.Height;
-            var pen = new Pen(Color.FromArgb(255, 255, 255, 255), 1);
-            // Draws in opaque white on a transparent bitmap, so any pixel with alpha above zero
-            // belongs to the curve.
-            Graphics.FromImage(bmp).DrawCurve(pen, curve); 
-            ptList = new List<S_Line>();
-            // The walk starts at curve[0], but that start pixel itself is not added to ptList.
-            searchPath(bmp, curve[0]);
+            var course = followCurve();
+            if (touchesItself(course)) {
+                // On the bitmap the strands cannot be told apart where they meet, so the order of
+                // the pixels is taken from the spline.
+                ptList = course;
+                foreach (S_Line p in ptList) {
+                    len += p.len;
+                }
+            } else {
+                var bmp = new Bitmap(wh.Width, wh.Height);
+                maxPix = bmp.Width * bmp.Height;
+                var pen = new Pen(Color.FromArgb(255, 255, 255, 255), 1);
+                // Draws in opaque white on a transparent bitmap, so any pixel with alpha above zero
+                // belongs to the curve.
+                Graphics.FromImage(bmp).DrawCurve(pen, curve);
+                ptList = new List<S_Line>();
+                // The walk starts at curve[0], but that start pixel itself is not added to ptList.
+                searchPath(bmp, curve[0]);
+            }
            
             // On a long enough trace, the help points sit six entries in from each end; otherwise
             // they fall back to the original end points.
@@ -129,7 +146,8 @@
         }
 
         /// <summary>
-        /// Adds up step lengths up to and including the entry matching pt. For example, pt at the
+        /// Adds up step lengths up to and including the first entry matching pt, so a pixel where
+        /// the curve crosses itself is read as its first pass. For example, pt at the
         /// 10th entry of a straight 100-step trace gives 10/100 = 0.1. A point not on the trace
         /// sums everything and gives 1.
         /// </summary>
@@ -208,8 +226,70 @@
         }
 
         /// <summary>
+        /// Lists the pixels of the curve in the order in which the spline runs through them. A
+        /// pixel that is passed twice is listed twice. As with searchPath, the start pixel itself
+        /// is left out.
+        /// </summary>
+        private List<S_Line> followCurve() {
+            var ret = new List<S_Line>();
+            PointF[] corners;
+            using (var path = new GraphicsPath()) {
+                // Same points and same default tension as DrawCurve, so it is the same spline.
+                path.AddCurve(curve);
+                path.Flatten();
+                corners = path.PathPoints;
+            }
+            Point last = curve[0];
+            foreach (PointF corner in corners) {
+                last = addSteps(ret, last, Point.Round(corner));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Appends the pixels of a straight piece, without its first one, and returns the last
+        /// pixel reached. Each step goes to a direct neighbour, straight or diagonal.
+        /// </summary>
+        private Point addSteps(List<S_Line> dst, Point begin, Point target) {
+            int dx = target.X - begin.X;
+            int dy = target.Y - begin.Y;
+            int steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            Point last = begin;
+            for (int i = 1; i <= steps; i++) {
+                var pt = new Point(begin.X + (int)Math.Round(dx * i / (double)steps),
+                                   begin.Y + (int)Math.Round(dy * i / (double)steps));
+                bool diagonal = pt.X != last.X && pt.Y != last.Y;
+                dst.Add(new S_Line(pt, diagonal ? 1.4142 : 1));
+                last = pt;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// True if some pixel lies on or directly beside one that was passed at least touchGap
+        /// steps earlier. Looking at the neighbours too finds diagonal strands that cross without
+        /// sharing a pixel.
+        /// </summary>
+        private bool touchesItself(List<S_Line> course) {
+            var seen = new HashSet<Point>();
+            for (int i = touchGap; i < course.Count; i++) {
+                seen.Add(course[i - touchGap].pt);
+                Point pt = course[i].pt;
+                for (int dx = -1; dx <= 1; dx++) {
+                    for (int dy = -1; dy <= 1; dy++) {
+                        if (seen.Contains(new Point(pt.X + dx, pt.Y + dy))) {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Follows the curve one pixel at a time. It tries the four straight neighbours before the
-        /// diagonals, so a staircase is walked with unit steps where possible.
+        /// diagonals, so a staircase is walked with unit steps where possible. Only for curves that
+        /// do not touch themselves; see followCurve for the others.
         /// </summary>
         private void searchPath(Bitmap bmp, Point _lPt) {
             Point lPt = _lPt;
@@ -221,6 +301,8 @@
                 var pt = new Point(0, 0);
                 line.len = 0;
                 bool found = true;
+                // The order is fixed and does not depend on the heading, so at a crossing the walk
+                // would turn off into the other strand.
                 if (checkPoint(bmp, new Point(lPt.X, lPt.Y + 1), ref pt)) {
                     line.len = 1;
                 } else if (checkPoint(bmp, new Point(lPt.X, lPt.Y - 1), ref pt)) {
